When several calendar events overlap a focus segment equally, the one listed first wins, so an all-day entry can hide the real meeting inside it and the wrong subject and domain are recorded. Equal overlaps should go to the more specific, shorter event.

The matching loop replaces the current best event only when a later one has a strictly larger overlap, so a tie keeps whichever event is listed first. Overlap is the shared time of the two intervals, which can never exceed the segment itself. Every event that spans the whole segment therefore scores exactly the same, and ties are the normal result whenever a day-long entry sits on the calendar beside a real meeting.

Take a segment from 10:05 to 10:25, with an all-day "Conference week" entry listed before a 10:00 to 10:30 call. Both overlap by 20 minutes, which clears the half-segment threshold. Under the present condition the call is not strictly larger, so the all-day entry stays and its details feed the enrichment. With the event's own length as a tie-break, 30 minutes beats 24 hours and the call is chosen. If the call is listed first, it wins both before and after.

I prefer comparing lengths to skipping long events outright. A day-long workshop may be the only event that fits a segment, and it should still match; any cut-off length would also be arbitrary. Sorting the events beforehand would work too, but the loop already has everything it needs at the point of comparison. The sync service passes its fetched events straight in, so the result should not hinge on how that list happens to be ordered. The larger overlap still comes first: if the segment runs from 10:05 to 10:35, the call shares 25 minutes and the all-day entry 30, so the all-day entry still wins. Changing that would mean redefining the best match, which goes beyond settling ties.

When both overlap and length are equal, the event listed first is still kept, so that rule stays deterministic. A test should pin the all-day and short meeting pair in both list orders, two equally long events where the first is kept, and a longer event with a strictly larger overlap that still wins. The comment on ties and the summary at the top need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Matches each active "meeting" or "communication" segment to the calendar event it overlaps most,
- * and emits one enrichment holding that event's external domain and trimmed subject. For every
+ * with ties going to the shorter event, and emits one enrichment holding that event's external
+ * domain and trimmed subject. For every
  * segment, all events are scanned. Overlap measures the shared time of the two intervals, and
  * ExternalDomain picks the organiser's domain before any attendee's. Both helpers are pure and
  * hold no state.
@@ -51,9 +52,14 @@
                 // minutes qualifies but exactly 5 does not.
                 if (overlap <= 0.5 * span)
                     continue;
-                // Only a strictly larger overlap replaces the current best, so on ties the event
-                // listed first is kept.
-                if (best is null || overlap > bestOverlap)
+                // A larger overlap replaces the current best. Overlap cannot exceed the segment, so
+                // all events spanning the whole segment tie; the shorter event then wins, which
+                // keeps an all-day entry from hiding the meeting inside it. If the lengths are
+                // equal too, the event listed first is kept.
+                if (best is null ||
+                    overlap > bestOverlap ||
+                    (overlap == bestOverlap &&
+                     calendarEvent.End - calendarEvent.Start < best.End - best.Start))
                 {
                     best = calendarEvent;
                     bestOverlap = overlap;
